ResultHeartScript does not treat a heart display as one unit. Remove, called while icons are still appearing, leaves the remaining ones to spawn afterwards. StandBy stacks new icons on old ones and inherits their wake-up state, and a StandBy made before Start plays its sound but shows nothing. Icons that appear after AnimationStart never begin waking up, and a countdown that lands exactly on zero never clears. A new StandBy should replace the old display, clearing should end everything including the countdown, and every requested icon should appear and wake. Existing calls must keep working, including setRemoveCount before StandBy.

The script spreads one heart display over many frames. StandBy sets the count and raises isMake, Update spawns one icon per frame while mTotalMake is greater than mMakeNum, AnimationStart wakes the icons, and Remove destroys them. The state behind this is held in isMake, isAnimation and removeCount, and no single place brings all three back to rest. Several of the faults in the task come from one of these flags outliving the display it belongs to, or being reset at the wrong moment.

The clearest case is Remove during spawning. It loops over the children of content_ and destroys them, but it leaves isMake alone. Take StandBy(13, false), which gives 2 big and 3 small icons, so 5 in all. If Remove is called after two updates, the two big icons go, mMakeNum stays at 2, and the next three updates spawn three small icons. They stay on screen until something else clears them. When clearing also lowers isMake, the next Update skips the spawn branch and the same sequence ends with no icons.

The countdown has the same weakness, because it ends by calling Remove. A short removeCount that expires while the grid is still filling clears only what exists at that moment. Making Remove itself complete fixes the timer path and the direct call together, so I do not want a separate check in the timer branch for that.

The timer has a second fault of its own. The outer test is removeCount > 0 and the inner test is 0 > removeCount, so the value 0 satisfies neither. With setRemoveCount(0.5f) and two frames of 0.25 seconds, removeCount goes from 0.5 to 0.25 and then to exactly 0. The inner test fails on that frame, and from the next frame the outer test treats the timer as off, so the icons are never cleared. Testing removeCount <= 0 inside the branch clears them on the second frame. A timer that was never armed still does not fire, because the outer condition is unchanged.

Next is StandBy over a grid that is still on screen. Today it resets the counters and spawns into the same content_, so the new icons land on or between the old ones. If the old display had been woken, isAnimation is also still true, and Update sends setAnimationPos to new icons that never received setCount. I want StandBy to clear first. That lowers isAnimation too, so a new display always starts at rest and needs its own AnimationStart.

StandBy cannot simply call Remove, though. Remove should switch the countdown off, because a timer armed for icons that are already gone would otherwise cut a later display short. A caller may, however, arm the timer with setRemoveCount just before StandBy, and that order works today. So I split the work. ClearIcons ends spawning and the wake-up and destroys the children, while Remove does the same and also sets removeCount to -1. StandBy uses ClearIcons and leaves the countdown alone. The cost is that a timer still running from an earlier display carries over when StandBy replaces that display without a Remove. The script cannot tell that timer from one meant for the new display, so I accept this and say so in a comment.

The Start problem is a matter of ordering. Unity calls Start shortly before the first Update, so code that instantiates the object and calls StandBy at once gets there first. StandBy raises isMake and plays se_heart_ for a positive total, and then Start sets isMake to false and nothing is spawned. The vertical position is wrong as well, because ypos is only read in Start and is still 0 when basePosition is computed.

I considered moving the whole of Start into Awake. Awake runs inside Instantiate, before the caller has had a chance to place the object, so ypos could be taken from the prefab's position. An inactive object also gets its Awake only on activation, which may come after StandBy. Two small flags are safer. mIsRequested tells Start not to discard a request, and mIsStarted tells StandBy to read transform.position.y itself while Start has not run. Start still clears isMake when nobody has asked for a display, so a ticked isMake in the Inspector has no more effect than it has now.

For an object at y = 100, StandBy(3, false) straight after Instantiate currently plays the sound and then shows nothing. With the flags, the base height is taken from 100, Start leaves isMake raised, and the three icons appear over the first three updates. If Remove is called before Start, isMake is already false and Start leaves it so, which means a cancelled request does not come back.

The last gap is AnimationStart during spawning. It calls setCount(60) on the children that exist at that moment, and icons spawned afterwards only receive setAnimationPos from Update. With five icons and AnimationStart after the second, three are never told to start. I want the spawning step to wake its icon whenever isAnimation is set. The order of calls then matches the existing one, since setCount comes at creation and setAnimationPos follows later in the same Update.

Two alternatives were spawning all remaining icons at once inside AnimationStart, or holding the wake-up back until the grid is full. The first breaks the one-per-frame appearance, and the second delays the animation and se_heart_out_ relative to the call. Letting late icons join keeps both the pacing and the moment of the sound. One point has to be checked: if HeartWakeupScript sets its own count in Start, that would overwrite a value given right after Instantiate.

Because spawning now has one more duty, I move it out of the nested branches of Update into MakeIcon, with a small WakeUp helper shared with AnimationStart. Position, choice of prefab, parent and the half scale of the last icon keep their present rules. Only the wake-up step is new.

I leave isActive as it is. FeedSceneScript and RaceReviewRaceComment both branch on its being false, so making it count icons that are still pending would alter what they see right after StandBy. Its answer still depends only on the children of content_, and since Destroy takes effect at the end of the frame, it stays true during the frame of a clear. Only its comment has to change, because the Destroy call now sits in ClearIcons. I also do not stop the Animation component when clearing, since that could freeze the object in the middle of its clip.

Tests should cover Remove after two of five icons, with no child left some frames later, and a second StandBy over a woken grid, which should end with only the new icons and no wake-up. They should also cover StandBy in the same frame as Instantiate, checking both the number of icons and their height, and AnimationStart halfway through spawning. For the timer, three cases matter: landing exactly on 0, setRemoveCount followed by StandBy still clearing, and Remove followed by StandBy not being cut short by the old countdown.

@@ -1,6 +1,8 @@
 /*
  * Spawns a grid of heart icons under content_, one per frame after StandBy sets the count, can
  * start a wake-up animation on them, and clears them on demand, on a timer or on destroy.
+ * A new StandBy replaces the icons still shown. Remove ends the whole display: it also drops the
+ * icons not yet spawned, the wake-up and the countdown.
  */
 using UnityEngine;
 
@@ -22,14 +24,22 @@
 
 	private bool isAnimation;
 
+	// StandBy may be called before Start, for example right after Instantiate.
+	private bool mIsStarted;
+	private bool mIsRequested;
+
 	public AudioSource se_heart_;
 	public AudioSource se_heart_out_;
 
 	// Use this for initialization
 	void Start()
 	{
-		isMake = false;
+		// Keep a display that StandBy has already asked for.
+		if (!mIsRequested) {
+			isMake = false;
+		}
 		ypos = transform.position.y;
+		mIsStarted = true;
 	}
 
 	void OnDestroy()
@@ -39,6 +49,11 @@
 	
 	public void StandBy(int total,bool isHalf)
 	{
+		// Icons of an earlier display would mix with the new ones. The countdown is kept, because
+		// setRemoveCount may already have been called for this display.
+		ClearIcons();
+
+		mIsRequested = true;
 		mTotalMake = total;
 
 		// Six or more hearts fold each five into a big one: total 13 gives 2 big plus 3 small, 5
@@ -60,6 +75,10 @@
 		// 5, lifting the grid half a row.
 		float by = biasY * (maxNum/5);
 		by *= 0.5f;
+		// Start has not read the height yet.
+		if (!mIsStarted) {
+			ypos = transform.position.y;
+		}
 		basePosition = new Vector3(-bx, ypos+by, -1);
 		isMake = true;
 
@@ -78,24 +97,7 @@
 	{
 		if(isMake){
 			if(mTotalMake>mMakeNum){
-				Vector3 pos = basePosition;
-				pos.x += bias*(mMakeNum%5);
-				pos.y -= biasY*(mMakeNum/5);
-				GameObject newObj=null;
-				if (mTotakFiveMake > mMakeNum) {
-					newObj=(GameObject)Instantiate(BigHeartObj);
-				}
-				else {
-					newObj=(GameObject)Instantiate(HeartObj);
-					
-				}
-				newObj.transform.parent = content_.transform; 
-				newObj.transform.position = pos;
-				mMakeNum++;
-				// With isHalf, the last icon is drawn at half scale.
-				if(mTotalMake==mMakeNum && mIsHalf ){
-					newObj.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-				}
+				MakeIcon();
 			}else{
 				isMake = false;
 			}
@@ -116,16 +118,50 @@
 		// once.
 		if (removeCount > 0) {
 			removeCount-=Time.deltaTime;
-			if(0 > removeCount){
+			if(removeCount <= 0){
 				Remove();
 			}
 		}
 	}
 
+	// Spawns the next icon of the grid, big ones first.
+	private void MakeIcon()
+	{
+		Vector3 pos = basePosition;
+		pos.x += bias*(mMakeNum%5);
+		pos.y -= biasY*(mMakeNum/5);
+		GameObject newObj=null;
+		if (mTotakFiveMake > mMakeNum) {
+			newObj=(GameObject)Instantiate(BigHeartObj);
+		}
+		else {
+			newObj=(GameObject)Instantiate(HeartObj);
+		}
+		newObj.transform.parent = content_.transform;
+		newObj.transform.position = pos;
+		mMakeNum++;
+		// With isHalf, the last icon is drawn at half scale.
+		if(mTotalMake==mMakeNum && mIsHalf ){
+			newObj.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+		}
+		// An icon that appears after AnimationStart joins the wake-up.
+		if (isAnimation) {
+			WakeUp(newObj);
+		}
+	}
+
+	private void WakeUp(GameObject heart)
+	{
+		HeartWakeupScript hws = heart.GetComponent<HeartWakeupScript>();
+		if(hws){
+			hws.setCount(60);
+		}
+	}
+
 	public bool isActive()
 	{
 		bool result = false;
-		// True while content_ has any child; Destroy in Remove takes effect at the end of the
+		// True while content_ has any child; Destroy in ClearIcons takes effect at the end of the
 		// frame, so this stays true during that frame.
 		foreach(Transform childHeart in content_.transform){
 				result = true;
@@ -134,8 +170,18 @@
 		return result;
 	}
 
+	// Ends the display. The countdown is turned off too, so that it cannot clear a later display.
 	public void Remove()
 	{
+		removeCount = -1;
+		ClearIcons();
+	}
+
+	// Destroys the icons, drops those not yet spawned and ends the wake-up.
+	private void ClearIcons()
+	{
+		isMake = false;
+		isAnimation = false;
 		foreach(Transform childHeart in content_.transform){
 			if (childHeart){
 				Destroy(childHeart.gameObject);
@@ -150,10 +196,7 @@
 		isAnimation = true;
 		foreach(Transform childHeart in content_.transform){
 			if (childHeart){
-				HeartWakeupScript hws = childHeart.gameObject.GetComponent<HeartWakeupScript>();
-				if(hws){
-					hws.setCount(60);
-				}
+				WakeUp(childHeart.gameObject);
 			}
 		}
 		se_heart_out_.Play();
